An edge end of a joint surface can only be set together with a vertex: passing null for associateVertex throws. Reading an end that has no vertex returns an object around an empty handle, which looks like a real vertex. Callers need null to mean "no associated vertex" when both setting and reading a single edge end.

SetEdgePointParam reads associateVertex._self while building the argument list, so a null vertex fails with a NullReferenceException before KsApiLink is reached. Yet the point already has its own x, y, z and t, so an end placed by coordinates alone is a reasonable request. GetEdgePointParam has the mirror problem: it wraps whatever handle comes back, including System.IntPtr.Zero, and the caller receives a non-null IModelObject with nothing behind it.

I want null to mean "no vertex" in both directions. The setter turns null into System.IntPtr.Zero, and the getter turns System.IntPtr.Zero into null. Zero is the natural value to send, because feeding the getter's wrapper of a zero handle back into the setter probably already sends zero today. Throwing an ArgumentNullException would only give the failure a clearer name, and it would still leave no direct way to set a free point. Whether KsApiLink accepts a zero vertex in every case still has to be checked against the application.

Take SetEdgePointParam(0, true, 10, 0, 5, 0, null). At present it throws; with the change it forwards 10, 0, 5, 0 and a zero handle, and returns KsApiLink's bool. If GetEdgePointParam gets a zero handle for that end, associateVertex is a hollow object today and becomes null. A non-zero handle is still wrapped with _kompasApp, and a non-null vertex still sends its own _self.

The getter's result is a visible difference: code that uses associateVertex without testing it now meets null when the end has no vertex. The bool keeps its meaning, so a false return with a zero handle also gives null. The remark on SetFace1 that associateVertex must not be null becomes false and has to go, while the rule for faces stays. A test should pin down a null vertex on the way in, a zero handle on the way out, and a real vertex surviving the round trip.

@@ -64,7 +64,7 @@
         
         /// <summary>
         /// face must not be null, because its _self handle is read before the call. The same holds
-        /// for SetFace2 and for associateVertex in SetEdgePointParam.
+        /// for SetFace2.
         /// </summary>
         public void SetFace1(IModelObject face)
         {
@@ -232,17 +232,21 @@
         
         /// <summary>
         /// Sets one end of an edge, with startPoint choosing which end. x, y, z and t are sent as
-        /// given, and associateVertex must be non-null because its _self is read.
+        /// given. A null associateVertex means that the end has no associated vertex, and it is
+        /// sent as a zero handle.
         /// </summary>
         public bool SetEdgePointParam(int edgeIndex, bool startPoint, double x, double y, double z, double t, IModelObject associateVertex)
         {
-            return KsApiLink.IJointSurface_SetEdgePointParam(_kompasApp.GetReference(), _self, edgeIndex, startPoint, x, y, z, t, associateVertex._self);
+            System.IntPtr associateVertex_ = associateVertex == null ? System.IntPtr.Zero : associateVertex._self;
+
+            return KsApiLink.IJointSurface_SetEdgePointParam(_kompasApp.GetReference(), _self, edgeIndex, startPoint, x, y, z, t, associateVertex_);
         }
         
         /// <summary>
         /// KsApiLink fills x, y, z and t directly. The vertex comes back as a raw handle in
         /// _associateVertex and is wrapped after the call, because an out IntPtr cannot be received
-        /// as an IModelObject.
+        /// as an IModelObject. A zero handle means that the end has no associated vertex, and
+        /// associateVertex is then null.
         /// </summary>
         public bool GetEdgePointParam(int edgeIndex, bool startPoint, out double x, out double y, out double z, out double t, out IModelObject associateVertex)
         {
@@ -250,7 +254,9 @@
     
             bool ret = KsApiLink.IJointSurface_GetEdgePointParam(_kompasApp.GetReference(), _self, edgeIndex, startPoint, out x, out y, out z, out t, out _associateVertex);
             
-            associateVertex = new IModelObject(_associateVertex, _kompasApp);
+            associateVertex = _associateVertex == System.IntPtr.Zero
+                ? null
+                : new IModelObject(_associateVertex, _kompasApp);
             return ret;
         }
 
